Saving the visual schema of the double grid passes along more than it should. A row that has been deleted in the schema table, but is still pending there, is treated like any live row. Any helper column in the table that the staging table in the database lacks also ends up in the insert. Either one can make the whole save fail and lose the user's layout.

Save only the rows that still exist and only the columns the staging table has. A schema whose rows are all deleted should save as empty. Ordinary schemas must save exactly as today.

SaveVisualSchema takes the VISUAL_SCHEMA table out of the outcome, opens a connection, creates the temp table #visualSchema on it, copies the rows across and then calls dbo.x_save_templates_ap. The copying assumes that the DataTable has the same shape as the temp table and holds nothing but live rows. Neither assumption is checked, and a DataTable that has been through an editing screen can easily break both.

Rows are the first problem. The loop walks table.Rows directly. In ADO.NET, calling Delete on a row that was loaded and accepted does not take it out of that collection. It stays there with RowState set to Deleted until AcceptChanges is called. So the loop hands deleted rows to AdapterUtils.BuildRowValues just like the others. That helper most likely reads the current values, and for a deleted row that raises DeletedRowInaccessibleException. If it somehow avoided the exception, the result would be worse, because a row the user removed would be staged as if it were still wanted.

Columns are the second problem. The array of column names is built from every column the DataTable has, while the temp table is declared with exactly five: link_up, code, orders, visible and upd. The two lists sit a few lines apart and nothing ties them together. As soon as the table carries anything else, such as a display caption or a computed flag added for the grid, the insert names a column that #visualSchema does not have and the server rejects the statement.

Take a schema with ACCOUNT at order 1, NOTE at order 2 and SUMMA at order 3, where NOTE has been deleted but the changes are not accepted yet. Today the loop visits all three rows, and on NOTE it most likely throws, after the temp table is created but before the procedure is reached, so the new positions of ACCOUNT and SUMMA are lost too. With the new loop only ACCOUNT and SUMMA are visited, two rows are staged, and the procedure runs.

Now take a table with the five expected columns plus one called caption. Today columns has six entries and the insert into a five-column table fails on caption. With the new lines caption is left out of the array, the insert names five columns, and the same shorter list goes into BuildRowValues. That helper already receives the column list as a joined string, so it presumably builds values for just those names. This is worth confirming, since the number of values has to match the number of names.

To stop the two column lists drifting apart, I want one description of the staging table in the class: an array of name and type pairs. The temp table definition is composed from it, giving the same five strings in the same order as now, and the filter on the DataTable checks names against it. Someone who later adds a column to the staging table then touches a single place, and the filter does not quietly discard the new column.

I compare names without regard to case. DataTable looks its columns up case-insensitively, and SQL Server usually does the same for column names under its common collations, so a table with LINK_UP or Code probably saves fine today and must go on doing so. I also keep the table's own spelling and its own column order rather than switching to the order of the definition. For a table that already fits, the columns array therefore comes out identical to the present one, and so does everything built from it.

There are two shorter routes that I decide against. Calling AcceptChanges on the table would purge deleted rows, but it changes the caller's data before the save is known to have succeeded, so after a database error the screen would no longer know what was pending. Projecting through a DataView into a fresh table would drop deleted rows and surplus columns in one call, but it copies the data and gives BuildRowValues a different DataTable from the one it gets now. Filtering what is read leaves the caller's table alone and keeps the helper's input familiar.

Skipping deleted rows makes one case reachable that used to stop earlier: every row may be deleted, so the rows list is empty. An insert with no value rows is not something I want to rely on InsertValuesAsync to handle, so the call is made only when there is at least one row. The temp table has already been created by then, so the procedure still finds it, only empty. A table with no rows at all goes the same way, which is consistent, since there is nothing to insert in either case.

What the procedure does with a code that is absent from #visualSchema has to be checked on the database side. I expect it to treat the staged set as the full layout, which is what sending every row on each save suggests. The upd column could conceivably carry some marker of its own, but it is an ordinary value in a live row and passes through untouched, so nothing here interferes with it.

A table that lacks one of the five columns is a different matter, and I leave it as it is: the insert names only the columns the table has, as it does now. I also do not add an error for unknown columns. A column that exists only for the grid is legitimate on the client, and refusing the save over it would keep the very failure I am trying to remove. The remarks on the method should say that such columns and deleted rows are not saved, so that the omission is documented behaviour.

The existing tests save schemas of two and three rows with codes such as ACCOUNT, NOTE and SUMMA, and those should pass unchanged. New cases should accept the changes on a three-row table, delete the middle row, save, and check that only the other two are staged and that the deleted row is still pending in the caller's table afterwards. Another should add a surplus column and expect the same outcome as without it. A third should delete every row and check that the procedure still runs against an empty temp table. A column name in different case deserves a short case as well, because that is where a careless filter would lose data silently.

@@ -22,6 +22,18 @@
    /// </summary>
    public class SmetaDoubleGridAdapter : SmetaDocumentEditAdapter<SmetaDoubleGridIdentifier>
    {
+      /// <summary>
+      /// Columns of the visual schema temp table (name and database type).
+      /// </summary>
+      private static readonly (string Name, string Type)[] VisualSchemaColumns =
+      {
+         ("link_up", "int"),
+         ("code", "varchar(20)"),
+         ("orders", "int"),
+         ("visible", "bit"),
+         ("upd", "int"),
+      };
+
       /// <summary>
       /// Initializes a new instance of the <see cref="SmetaDoubleGridAdapter"/> class.
       /// </summary>
@@ -94,6 +106,10 @@
       /// <summary>
       /// Saves visual schema table data.
       /// </summary>
+      /// <remarks>
+      /// Rows marked as deleted and columns which the visual schema temp table does not have are not saved.
+      /// The passed table itself is not changed.
+      /// </remarks>
       /// <param name="outcome"> Tab outcome. </param>
       /// <param name="cancellationToken"> Cancellation token. </param>
       /// <returns> Result of saving.</returns>
@@ -101,20 +117,25 @@
       {
          DataTable table = outcome.Data.Tables["VISUAL_SCHEMA"];
          using DbConnection connection = await GetOpenConnectionAsync(cancellationToken).ConfigureAwait(false);
-         string[] columns = table.Columns.OfType<DataColumn>().Select(c => c.ColumnName).ToArray();
+         string[] columns = GetVisualSchemaColumnNames(table);
 
          // Creating visual schema temp table 
-         await CreateTempTableAsync("#visualSchema", connection, null, new string[] { "link_up int", "code varchar(20)", "orders int", "visible bit", "upd int" }, cancellationToken).ConfigureAwait(false);
+         string[] columnDefinitions = VisualSchemaColumns.Select(c => $"{c.Name} {c.Type}").ToArray();
+         await CreateTempTableAsync("#visualSchema", connection, null, columnDefinitions, cancellationToken).ConfigureAwait(false);
 
          // Inserting values in database
          List<IEnumerable<string>> rows = new List<IEnumerable<string>>();
-         foreach (DataRow row in table.Rows)
+         foreach (DataRow row in GetVisualSchemaRows(table))
          {
             List<string> rowValues = AdapterUtils.BuildRowValues(DataSource.DataSourceType, table, columns.ToString(','), row);
             rows.Add(rowValues.ToArray());
          }
 
-         await InsertValuesAsync("#visualSchema", connection, null, columns, rows, cancellationToken).ConfigureAwait(false);
+         // The temp table stays empty when the schema has no rows left
+         if (rows.Count > 0)
+         {
+            await InsertValuesAsync("#visualSchema", connection, null, columns, rows, cancellationToken).ConfigureAwait(false);
+         }
 
          return new DataSetResult(
              await ExecuteDataSetAsync(
@@ -125,5 +146,33 @@
                  cancellationToken,
                  Param("nLink", System.Convert.ToInt32(outcome.Link))).ConfigureAwait(false));
       }
+
+      /// <summary>
+      /// Gets names of the table columns which the visual schema temp table has.
+      /// </summary>
+      /// <param name="table"> Visual schema table. </param>
+      /// <returns> Column names, spelled and ordered as in the table. </returns>
+      private static string[] GetVisualSchemaColumnNames(DataTable table)
+      {
+         return table.Columns
+             .OfType<DataColumn>()
+             .Select(c => c.ColumnName)
+             .Where(name => VisualSchemaColumns.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+             .ToArray();
+      }
+
+      /// <summary>
+      /// Gets rows of the visual schema table which are not marked as deleted.
+      /// </summary>
+      /// <param name="table"> Visual schema table. </param>
+      /// <returns> Rows to save, ordered as in the table. </returns>
+      private static List<DataRow> GetVisualSchemaRows(DataTable table)
+      {
+         // A deleted row stays in the collection until the table changes are accepted
+         return table.Rows
+             .OfType<DataRow>()
+             .Where(row => row.RowState != DataRowState.Deleted)
+             .ToList();
+      }
    }
 }
